A mute or suspension popup with a countdown stays on screen after its time runs out, telling players about a restriction that is over. Callers should be able to ask for it to close itself at that point. Open-ended restrictions and existing popups must behave as today.

ConfigureTimer computes _timerEndTime from EndsIn and schedules OnCountdownTick every 1000 ms for Suspended, Banned and Muted. Nothing in that setup closes the popup when the end time arrives, and Config has no field through which a caller could ask for it. With EndsIn at 90, the end time is 90 seconds ahead, and once it passes the player still has to dismiss a notice that is out of date.

I add a boolean CloseOnExpiry to Config, next to EndsIn and VerifyAgeUrl. It defaults to false, so existing configs keep their behaviour, and a caller can set it on whatever config it already builds. The check belongs in the scheduled callback, straight after OnCountdownTick, because a null _timerEndTime at that point means the countdown has expired. A separate one-shot delay of EndsIn seconds would also work, but it would measure time by the scheduler while the countdown uses DateTime.UtcNow, and the two could drift apart if the app is suspended.

The negative case needs care. EndsIn of -1 means an open-ended restriction, yet AddSeconds(-1) gives an end time that is already past, so the first immediate tick would close the popup before anyone reads it. The new condition therefore also requires EndsIn >= 0. With the option on, 90 closes on the first tick after the 90 seconds, up to about a second late, 0 closes almost at once, and -1 stays open. With the option off, all three stay open.

The automatic path calls only Close, so it acknowledges nothing on the player's behalf. That is deliberate, since the player has not confirmed anything, and the field's comment says so. Disposing the view probably detaches _timer and stops its schedule, but I still have to check that no later tick calls Close again. A test should pin down a short countdown with the option on and off, and a negative EndsIn with it on.

@@ -54,6 +54,12 @@
 			/// </summary>
 			public int EndsIn;
 			public string VerifyAgeUrl;
+			/// <summary>
+			/// When true, a Muted, Suspended or Banned popup closes itself once its countdown has
+			/// run out, without acknowledging the warning. Ignored when EndsIn is negative, because
+			/// an open-ended restriction never expires.
+			/// </summary>
+			public bool CloseOnExpiry;
 
 			public static Config Inbox => new()
 			{
@@ -555,7 +561,17 @@
 					_timerEndTime = DateTime.UtcNow.AddSeconds(config.EndsIn);
 					// Ticks every 1000 ms on the timer label, with the first tick immediate so the
 					// text appears at once.
-					_timer.schedule.Execute(OnCountdownTick).Every(1000).StartingIn(0);
+					_timer.schedule.Execute(state =>
+					{
+						OnCountdownTick(state);
+
+						// OnCountdownTick clears the end time once it has passed. A negative EndsIn
+						// is in the past from the start, so it must not count as an expiry.
+						if (config.CloseOnExpiry && config.EndsIn >= 0 && _timerEndTime == null)
+						{
+							Close();
+						}
+					}).Every(1000).StartingIn(0);
 					break;
 				default:
 					_timer.style.display = DisplayStyle.None;
